In the dashboard template selector, the arms for the debt scoreboard, personalized content and lessons components each spell out the same recipe: resolve a view model from the container, then have ActivatorUtilities build the view around it. The explanation of that recipe sits in the first arm only, and each arm declares a pattern variable it never uses. Please state the recipe once, so that these arms only say which view model goes with which view. Item matching, arm order, the views produced and the exception for unknown items must stay as they are.

Three arms of the switch do the same job with different types. For the debt scoreboard, personalized content and lessons items, each one opens a factory lambda, asks the container for a view model interface, and passes the result to ActivatorUtilities.CreateInstance for the matching view. Only the two type names differ between them. The rest is copied text, and the lessons arm sits apart from the other two, so a reader has to compare the bodies to be sure they really agree.

The copies have also drifted in how well they explain themselves. The debt scoreboard arm has comments saying that the view model comes from the container and not from the bound item, and that the remaining constructor parameters are filled from the provider. The other two arms behave the same way and say nothing. That point matters, because each of them also declares a named pattern variable, such as lessonsComponentViewModel, which suggests the bound item is used. It is not; only its type is tested.

I want the recipe in one private static generic method, CreateTemplateWithViewModel, which takes the view model type and the view type as type arguments and the provider as its parameter. Each arm then becomes a discard pattern and one call. The comments move to the method, where they cover all three components, and the discard makes it plain that the matched item is not passed on. That is also the style the neighbouring feedback and to-do arms already use.

The switch itself should stay. A lookup table from interface to factory would be shorter still, but the arms are tried top to bottom and an item can implement more than one of these interfaces, so the order is part of the behaviour, and a switch shows it directly. I also leave the arms that resolve the whole view as a service alone. They make a single GetRequiredService call and name one type once, so there is no two-step recipe in them to share, and folding both kinds into one method would need a flag to tell them apart.

Timing needs care. Today nothing is resolved while a template is being selected; the container is asked only when the DataTemplate runs its factory. The method therefore has to return a DataTemplate whose lambda does both steps, and must not resolve the view model before building the lambda. Otherwise every view created from one template would share a single view model instance, whatever lifetime the container gives it.

Take an item that implements ILessonsComponentViewModel and none of the interfaces tested earlier. Under the present lines it yields a DataTemplate whose factory resolves ILessonsComponentViewModel and creates a LessonsComponentTemplate with it. Under the new lines the same arm matches, the call receives those two types, and the factory takes the same two steps in the same order. An item that matches no arm, say a plain string, still reaches the last arm and throws DashboardComponentTypeNotFoundException with String in the message.

Some smaller things follow. The method signature names IServiceProvider, so I add a using for System instead of assuming it is imported implicitly. Both type parameters are constrained to class, which interfaces satisfy and which lets the created view convert to the object the factory returns. The opening comment describes how the arms work, so it should mention the shared method. The selector is registered with AddSingleton by its own type, and a private static method leaves both its constructor and its public surface alone.

The compiler will not notice if the two type arguments are swapped or paired wrongly, since both are only required to be reference types. A test should therefore select a template for each of the three interfaces, call CreateContent, and check the type of the resulting view. It should also check that the view model is requested from the container on each creation and not at selection, and that an unknown item still throws.

@@ -2,9 +2,11 @@
  * Chooses the view for each dashboard component by matching the bound item against a series of
  * view model interfaces, and builds a DataTemplate whose factory creates the matching component
  * view. Views come from the static Startup.ServiceProvider, so that provider must be set before
- * any dashboard list is rendered. Some arms resolve a fresh view model from the container and pass
- * it to ActivatorUtilities, while others resolve the whole view as a service.
+ * any dashboard list is rendered. Some arms go through CreateTemplateWithViewModel, which resolves
+ * a view model from the container and passes it to ActivatorUtilities, while others resolve the
+ * whole view as a service.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
 using EveryDollar.Domains.Dashboard.Exceptions;
@@ -24,19 +26,10 @@
             // interfaces gets the template of the first arm it matches.
             return item switch
             {
-                IDebtScoreboardComponentViewModel debtScoreboardComponentViewModel => new DataTemplate(() =>
-                {
-                    // The view model comes from the container, not from the bound item.
-                    var viewModel = services.GetRequiredService<IDebtScoreboardComponentViewModel>();
-                    // ActivatorUtilities fills the remaining constructor parameters from the
-                    // provider, alongside the supplied view model.
-                    return ActivatorUtilities.CreateInstance<DebtScoreboardComponentTemplate>(services, viewModel);
-                }),
-                IPersonalizedContentComponentViewModel personalizedContentComponentViewModel => new DataTemplate(() =>
-                {
-                    var viewModel = services.GetRequiredService<IPersonalizedContentComponentViewModel>();
-                    return ActivatorUtilities.CreateInstance<PersonalizedContentComponentTemplate>(services, viewModel);
-                }),
+                IDebtScoreboardComponentViewModel _ =>
+                    CreateTemplateWithViewModel<IDebtScoreboardComponentViewModel, DebtScoreboardComponentTemplate>(services),
+                IPersonalizedContentComponentViewModel _ =>
+                    CreateTemplateWithViewModel<IPersonalizedContentComponentViewModel, PersonalizedContentComponentTemplate>(services),
                 IFeedbackComponentViewModel _ => new DataTemplate(() =>
                 {
                     return services.GetRequiredService<FeedbackComponentTemplate>();
@@ -45,11 +38,8 @@
                 {
                     return services.GetRequiredService<SmartMoneyLockedStateComponentTemplate>();
                 }),
-                ILessonsComponentViewModel lessonsComponentViewModel => new DataTemplate(() =>
-                {
-                    var viewModel = services.GetRequiredService<ILessonsComponentViewModel>();
-                    return ActivatorUtilities.CreateInstance<LessonsComponentTemplate>(services, viewModel);
-                }),
+                ILessonsComponentViewModel _ =>
+                    CreateTemplateWithViewModel<ILessonsComponentViewModel, LessonsComponentTemplate>(services),
                 IToDoViewModel _ => new DataTemplate(() =>
                 {
                     return services.GetRequiredService<ToDoComponentTemplate>();
@@ -65,5 +55,19 @@
                 _ => throw new DashboardComponentTypeNotFoundException($"ViewModel for component type '{item.GetType().Name}' not found.")
             };
         }
+
+        // The view model comes from the container, not from the bound item, and is resolved each
+        // time the template is instantiated. ActivatorUtilities fills the remaining constructor
+        // parameters of the view from the provider, alongside the supplied view model.
+        private static DataTemplate CreateTemplateWithViewModel<TViewModel, TTemplate>(IServiceProvider services)
+            where TViewModel : class
+            where TTemplate : class
+        {
+            return new DataTemplate(() =>
+            {
+                var viewModel = services.GetRequiredService<TViewModel>();
+                return ActivatorUtilities.CreateInstance<TTemplate>(services, viewModel);
+            });
+        }
     }
 }
